A camera table entry cannot make the camera spin. The look direction always takes the shortest way round to its target, so an entry asking for 360 degrees stands still, and one asking for 270 swings 90 degrees the other way. Table authors should be able to ask an entry for extra full turns on each look axis, in either direction, on top of the normal move. It should work for ordinary entries and for "end" entries returning to the default view. The entry must still finish exactly on its target, and existing tables must play as they do now.

While an entry is in progress, its look direction comes from a single call: Quaternion.Lerp from the captured now_rot to a target, using the fraction time. For an ordinary entry the target is built with Quaternion.Euler from LookAngX, LookAngY and LookAngZ. For an entry that returns to the default view it is kp_rot. In both cases the table's degrees have already become an orientation by the time anything is interpolated, and an orientation does not remember how many times it has gone round.

That is the cause of the gap. Quaternion.Lerp takes the shorter way between two orientations, and 360 degrees is the same orientation as 0. Take a start yaw of 0 and LookAngY of 360: at a fraction of 0.5 the yaw is still 0, and the camera never moves. With LookAngY of 270 the halfway yaw is 315, because the camera goes 90 degrees backwards rather than 270 forwards. The inspector accepts both values, so the author gets no hint that the larger number means nothing.

One way out is to interpolate the three angles as plain numbers instead of as a rotation. I don't want that. The start is a Quaternion, so I would have to read eulerAngles from it, and Unity reports those in the range 0 to 360. A camera pitched slightly up, at -10, reads back as 350, and a move to a pitch of 10 would then sweep 340 degrees instead of 20. Existing tables would also change their paths, which is not acceptable for shots that have already been timed by hand.

So I keep the shortest-path blend as the base and lay whole turns over it. Each entry gets three integers, LookTurnX, LookTurnY and LookTurnZ, named after the angles they sit next to. At fraction time, each adds its count times 360 times time degrees about its axis. They are integers on purpose: at the end of the move a whole number of turns is no rotation at all, so the blend arrives at the same orientation that the finishing step sets, with no jump on the last frame. A fractional count would leave the camera off target and then snap it.

Axis order needs some care. Quaternion.Euler applies yaw about the world vertical, with pitch and roll inside it, and I want the turns to feel the same. The Y turn is therefore multiplied on the left, about world up, so a camera looking slightly down pans level round the scene instead of tumbling. The X and Z turns are multiplied on the right, about the camera's own right and forward axes, so a Z turn is a clean roll around the view direction. The sign follows the matching LookAng field, which means a negative count goes the other way.

Going back to the examples, a start yaw of 0 with LookAngY of 0 and LookTurnY of 1 gives a yaw of 180 at a fraction of 0.5 and 90 at 0.25, so a full spin is now possible. The 270 case also works out: the base blend is at -45 halfway, the turn adds 180, and the yaw is 135, exactly half of 270 the long way round. With a target of 90 and one turn, halfway is 45 plus 180, or 225.

Both in-progress branches need this, so the calculation goes into one private method that takes the entry, the two rotations and the fraction. The "end" branch passes kp_rot and the ordinary branch passes the Euler target, and each keeps its own LookMode check for "off", so an entry that leaves the look alone ignores its turns as well. The finishing steps don't need to change.

Compatibility is simple. The new fields default to 0, and saved tables that lack them should load with that default. When all three are 0 the method returns the plain Quaternion.Lerp result before doing any further multiplication, so those entries get the same value as today. ParticleScript2 only fetches the component, adds to act_ver and tag_ver and assigns now_cam_obj, and none of that is affected.

Two limits belong in the field comment. An entry with moveTime of 0 finishes at once, so there is no time in which to show a turn. The turns also share the entry's moveTime, so a high count in a short move will probably step by large angles from frame to frame and look rough. That is the table author's choice, and I would not clamp it.

A test should pin the halfway yaws above, a negative count mirroring a positive one, and a pitched-down start keeping its pitch through a Y turn. It should also check that an entry with turns ends on the same rotation as one without, for an ordinary and an "end" entry alike, and that zero counts match plain Quaternion.Lerp at several fractions.

@@ -21,6 +21,16 @@
 	public float LookAngX;
 	public float LookAngY;
 	public float LookAngZ;
+	/// <summary>
+	/// LookTurnX to LookTurnZ are extra full turns made on the way to the target, on top of the
+	/// shortest path. The sign gives the direction, as for the matching LookAng value, and 0 adds
+	/// nothing. For example, from yaw 0, LookAngY 270 with LookTurnY 1 goes 270 degrees forward
+	/// instead of 90 back. They are whole numbers so the move still ends on its target, and they
+	/// do not show when moveTime is 0.
+	/// </summary>
+	public int LookTurnX = 0;
+	public int LookTurnY = 0;
+	public int LookTurnZ = 0;
 	public float wait;
 	public float camFov = 20;
 	public float moveTime = 1;
@@ -36,6 +46,9 @@
 		LookAngX//カメラの向き
 		LookAngY
 		LookAngZ
+		LookTurnX//カメラの追加回転数(1で1周、マイナスで逆回転)
+		LookTurnY
+		LookTurnZ
 		wait//ウェイト
 		moveTime//カメラの移動にかかる時間
 */
@@ -102,6 +115,25 @@
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
 	}
+	/// <summary>
+	/// Gives the look rotation of one entry at the fraction time: the shortest path between the two
+	/// rotations, plus the entry's extra full turns.
+	/// </summary>
+	private Quaternion look_lerp(CamData2 dat,Quaternion start_rot,Quaternion goal_rot,float time){
+		Quaternion rot = Quaternion.Lerp(start_rot,goal_rot,time);
+		if(dat.LookTurnX == 0 && dat.LookTurnY == 0 && dat.LookTurnZ == 0){
+			return rot;
+		}
+		// For example, one turn at time 0.25 adds 90 degrees. At time 1 every axis has made whole
+		// turns, so only goal_rot is left.
+		float turn_ang = 360.0f * time;
+		// Y turns about the world vertical, so a camera that looks down pans level.
+		rot = Quaternion.AngleAxis(dat.LookTurnY * turn_ang,Vector3.up) * rot;
+		// X and Z turn about the camera's own axes.
+		rot = rot * Quaternion.AngleAxis(dat.LookTurnX * turn_ang,Vector3.right);
+		rot = rot * Quaternion.AngleAxis(dat.LookTurnZ * turn_ang,Vector3.forward);
+		return rot;
+	}
 	void Update () {
 		float time;
 		Ray ray = now_cam_obj.GetComponent<Camera>().ViewportPointToRay (new Vector3(0.5f,0.5f,0.0f));
@@ -150,7 +182,8 @@
 					}
 					else{
 						if(c_dat[i].LookMode != "off"){
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot,kp_rot,time);
+							// Extra turns also apply on the way back to the default.
+							Glb.Wk.game_system._rot = look_lerp(c_dat[i],now_rot,kp_rot,time);
 						}
 						if(c_dat[i].PosMode != "off"){
 							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos,kp_pos,time);
@@ -194,9 +227,10 @@
 							now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
 						}
 						if(c_dat[i].LookMode != "off"){
-							// Quaternion.Lerp from the captured rotation gives the in-between
-							// orientation for this fraction.
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ)),time);
+							// look_lerp from the captured rotation gives the in-between
+							// orientation for this fraction, including any extra turns.
+							Quaternion goal_rot = Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ));
+							Glb.Wk.game_system._rot = look_lerp(c_dat[i],now_rot,goal_rot,time);
 							now_cam_obj.GetComponent<Camera>().transform.rotation = Glb.Wk.game_system._rot;
 						}
 					}
